In ShellIcons, the fallback that turns a path into a PIDL, queries the shell with it and frees it is written out in full in both GetIconIndex and GetIcon. The step that copies an icon and destroys its native handle is likewise repeated in GetIcon and GetShellIcon. The copies already differ in comments and spacing, and a later correction to how a native resource is released could easily reach only one of them. Each of these sequences should exist once. Callers must notice nothing: same icons, same indices, same exception and message when a path cannot be resolved.

Two sequences here deal with memory or handles that managed code has to give back, and each is spelled out twice. The first takes a path, calls SHParseDisplayName, throws if the PIDL is zero, adds SHGFI_PIDL to the options, calls SHGetFileInfo with the PIDL and frees it with Marshal.FreeCoTaskMem. The second wraps a native icon handle with Icon.FromHandle, clones it, destroys the handle and returns the clone.

The copies do the same work but have started to drift in small ways. The one in GetIconIndex explains that the HRESULT is ignored and that a zero PIDL signals failure; the one in GetIcon makes the same check without saying why. The ownership rule for icon handles is explained in GetIcon, while GetShellIcon only says that the handles are destroyed. A reader has to compare the blocks to learn that they are equivalent, and anyone changing the release logic has to remember the twin.

The only real difference between the PIDL blocks is the attribute argument: GetIconIndex passes 0 and GetIcon passes FILE_ATTRIBUTE_NORMAL. The attribute value probably has no effect on these queries, but I don't want a tidy-up to rest on that, so it becomes a parameter and each caller keeps passing what it passes now. The constant is 128, so it converts to the uint parameter without a cast.

The shared method, GetFileInfoByPidl, takes the path, the attributes and the options, and returns the filled SHFILEINFO. I considered a smaller helper that only parses the path and hands back the PIDL. That would still leave the query and the FreeCoTaskMem call in both callers, and the release is exactly the part I want in one place. Returning the struct means no PIDL ever leaves the method that allocated it.

SHGFI_PIDL now gets combined with the options inside that method instead of being added to the caller's local variable. That is safe, because neither caller reads its options again after the fallback. It also ties the flag to the overload that needs it, so a caller can't reach the PIDL query with the flag forgotten. The struct size is computed from the method's own SHFILEINFO, which is the same type as before and therefore gives the same number.

Take a path the shell can't parse, where the first lookup has already failed. Today SHParseDisplayName leaves the PIDL at zero and an Exception with the text "Unable to get PIDL for specified path." comes out of GetIconIndex or GetIcon. Afterwards the same type and text come out, just one frame deeper in the stack trace. For a shell name that does parse, say one whose icon sits at index 15, GetIconIndex assigns the returned struct to shfi and still returns 15.

For the icons, CopyAndDestroyIcon does the clone first and the DestroyIcon call second, as both places do now. If GetIcon ends up with an hIcon of 0x10027, the clone is taken from 0x10027, that handle is destroyed once, and the clone is returned. In GetShellIcon the small handle goes through the same method, and the large one is still destroyed directly afterwards, since nobody needs a copy of it. The order of small before large is kept.

A zero handle deserves a look, because the fallback query's return value is ignored. If that query yields no icon, GetIcon passes zero to Icon.FromHandle, which probably throws an ArgumentException. That happens at the same point under the new arrangement, before any DestroyIcon call. In GetShellIcon a zero small handle likewise fails before the large handle is destroyed, as it does today. Changing either outcome would be a behaviour decision of its own, so I leave it alone.

The signatures of the public methods don't move, so the file list views that add the results of GetIcon to image lists, the folder lists that use GetDirectoryIcon, and the tree nodes that take their index from GetIconIndex need no attention. Both new methods are private and live in the existing private region. The comment about HRESULT and the one about ownership move along with the code they describe, so each is stated once and covers every user.

A test should pin the things that could slip. For both GetIconIndex and GetIcon, an unparseable path should raise an exception with the existing message. A shell name that isn't a plain file path should still give the same index as before from GetIconIndex and a usable icon from GetIcon. For GetShellIcon with index 3, the returned icon should still be readable after the call, which shows that it no longer depends on the destroyed handle. Calling it repeatedly while watching the process's handle count would confirm that both extracted handles are still released.

@@ -153,20 +153,7 @@
             // are not plain file paths.
             if (SHGetFileInfo(path, 0, out shfi, cbFileInfo, options).Equals(IntPtr.Zero))
             {
-                //GET FILE INFO FOR SPECIFIC PIDL
-                IntPtr pidl ; 
-                uint psfgaoOut ; 
-                SHParseDisplayName (path, IntPtr.Zero, out pidl, 0, out psfgaoOut);
-
-                // The returned HRESULT is ignored. A zero PIDL is what signals failure.
-                if (pidl.Equals(IntPtr.Zero))
-                    throw new Exception("Unable to get PIDL for specified path.");
-
-                options |= SHGFI.SHGFI_PIDL;
-                //to indicate that pszPath is the pidl of the item. the iIcon member
-                //of SHFILEINFO retrieves the index of the icon in the image list.
-                SHGetFileInfo (pidl, 0, out shfi, cbFileInfo, options);
-                Marshal.FreeCoTaskMem (pidl); //free the pidl allocated by SHParseDisplayName
+                shfi = GetFileInfoByPidl(path, 0, options);
             } 
 
             return shfi.iIcon;
@@ -224,26 +211,11 @@
 
             if (shfi.hIcon.Equals(IntPtr.Zero))
             {
-                //get file info for specific pidl  
-                IntPtr pidl; 
-                uint psfgaoOut; 
-                SHParseDisplayName (path, IntPtr.Zero, out pidl, 0, out psfgaoOut);
-
-                if (pidl.Equals (IntPtr.Zero))
-                    throw new Exception ("Unable to get PIDL for specified path.");
-
-                options |= SHGFI.SHGFI_PIDL;
-                //to indicate that pszPath is the pidl of the item. the iIcon member
-                //of SHFILEINFO retrieves the index of the icon in the image list.
-                SHGetFileInfo (pidl, FILE_ATTRIBUTE_NORMAL, out shfi, cbFileInfo, options); 
-                Marshal.FreeCoTaskMem (pidl); //free the pidl allocated by SHParseDisplayName
+                shfi = GetFileInfoByPidl(path, FILE_ATTRIBUTE_NORMAL, options);
             } 
 
-            // The handle from SHGFI_ICON is owned by the caller. Icon.FromHandle wraps it without
-            // taking ownership, so a copy is returned and the handle destroyed.
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            DestroyIcon(shfi.hIcon);
-            return icon;
+            // The handle from SHGFI_ICON is owned by the caller.
+            return CopyAndDestroyIcon(shfi.hIcon);
         }
         
         /// <summary>
@@ -285,13 +257,33 @@
             // Extracts one icon at the given index from shell32.dll in the system directory. A
             // copy of the small (16x16) one is returned, and both extracted handles destroyed.
             ExtractIconEx(Environment.SystemDirectory + @"\shell32.dll", index, hLargeIcon, hSmallIcon, 1);
-            Icon icon = (Icon)Icon.FromHandle(hSmallIcon[0]).Clone();
-            DestroyIcon(hSmallIcon[0]);
+            Icon icon = CopyAndDestroyIcon(hSmallIcon[0]);
             DestroyIcon(hLargeIcon[0]);
             return icon;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses the path into a PIDL and retrieves the file info for that PIDL.
+        /// SHGFI_PIDL is added to the options here.
+        /// </summary>
+        private static SHFILEINFO GetFileInfoByPidl(string path, uint dwFileAttribs, SHGFI options)
+        {
+            IntPtr pidl;
+            uint psfgaoOut;
+            SHParseDisplayName(path, IntPtr.Zero, out pidl, 0, out psfgaoOut);
+
+            // The returned HRESULT is ignored. A zero PIDL is what signals failure.
+            if (pidl.Equals(IntPtr.Zero))
+                throw new Exception("Unable to get PIDL for specified path.");
+
+            SHFILEINFO shfi = new SHFILEINFO();
+            SHGetFileInfo(pidl, dwFileAttribs, out shfi, (uint) Marshal.SizeOf(shfi), options | SHGFI.SHGFI_PIDL);
+            Marshal.FreeCoTaskMem(pidl); //free the pidl allocated by SHParseDisplayName
+
+            return shfi;
+        }
 
         /// <summary>
         /// retrieves the entire system image list. therefore, extracting
@@ -323,6 +315,17 @@
                 return ret;
         }
 
+        /// <summary>
+        /// Returns a copy of the icon and destroys the specified handle. Icon.FromHandle wraps
+        /// the handle without taking ownership, so it has to be destroyed explicitly.
+        /// </summary>
+        private static Icon CopyAndDestroyIcon(IntPtr hIcon)
+        {
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            DestroyIcon(hIcon);
+            return icon;
+        }
+
         #endregion // Private Methods
     }
 }
